Each of the six side panels (palette, zoom, overlay, subtract, sequence, region) can only be opened or closed with its own expand button, so clearing the side of the window or laying everything out takes up to six clicks. Holding Ctrl while clicking any expand button should bring all visible panels to the state that button is about to switch to. Panels already in that state and hidden panels should be left alone. Closing a panel this way has the same effects as closing it by its own button. Plain clicks, and handlers called from code, must keep working as they do now.

Each expand button has its own click handler, and each handler looks only at its own button. It tests whether ImageIndex is 1, which is the closed state, then sets the height of that one panel and flips that one image. Nothing in the six handlers opens or closes the other panels, so somebody who wants the whole side area open or closed has to visit every button in turn.

The request is for one gesture that covers the set, and Ctrl with the existing click fits it well. It needs no new control and no layout space, and it leaves the plain click alone. The button under the mouse also answers the question of direction: if it is closed, the gesture opens, and if it is open, the gesture closes.

The obstacle is that toggling and setting are the same code today. A handler can only flip its panel; it cannot be told to end up open. If I simply called all six handlers, a mixed layout would be inverted instead of made uniform: open panels would close while closed ones opened. So the work inside each handler has to become a method that takes the wanted state, with the handler only deciding what that state is.

I therefore give each panel a setter with a bool expand_ parameter and leave the existing branches in it untouched. The click handler computes expand from ImageIndex == 1, exactly the test it makes now, and then either calls its own setter or hands the value to setAllPanelsExpanded. On a plain click the setter receives the same answer the old condition gives, so the same branch runs with the same statements in the same order.

Another way would be to keep the toggles and have each handler call the other handlers with null arguments whenever their image differs. The file already has a taste for null-argument calls, as confirmCollapsedPanels shows with the mouse-leave handlers. But those handlers would then call back into each other, and the null sender would be the only thing stopping a loop. A setter with an explicit target state is easier to read and cannot recurse.

I also consider reusing confirmCollapsedPanels for the closing half. That does not work, because it runs the mouse-leave handlers, and its own summary says that only panels opened by hover collapse there. A panel pinned open by its button would stay open, which is precisely the case this gesture is for.

Take a concrete layout with all six panels visible: palette, overlay and region open with ImageIndex 0, and zoom, subtract and sequence closed with ImageIndex 1. Today Ctrl plus a click on the zoom button does what a plain click does: zoom goes to 0, and subtract and sequence stay at 1. With the new lines, expand is true, the loop-free list looks for panels whose index is 1, and zoom, subtract and sequence are opened. Palette, overlay and region do not match and are not touched, so all six end at 0.

A second Ctrl click on the zoom button now finds ImageIndex 0, so expand is false and the index to look for is 0. All six match and all six close. The same gesture on the same button therefore goes back and forth between everything open and everything closed, whatever mixture it starts from.

Skipping panels that are already in the wanted state matters for more than economy. Closing the overlay panel also turns the overlay off, as its summary says, and the subtract panel probably treats subtract mode the same way. Suppose the overlay panel is already closed while the overlay is showing. Closing the rest of the panels is no reason to switch the overlay off, and with the index test its setter is not called at all. If the overlay panel really is open, closing it by Ctrl has the same consequence as closing it by its own button.

Hidden panels need a decision too, since panels are probably not all shown in every configuration. Opening a hidden panel would show the user nothing, yet it would still record that panel as expanded, and that could surprise someone when the panel appears later. So the list asks for Visible first. A hidden sequence panel with index 1 keeps index 1 when everything else opens.

The modifier has one trap. ModifierKeys reports the keyboard at the moment of the call, not a property of the click. Handlers in this program are also called from code with null arguments; the menu code does that for the settings commands, for example. If an expand handler is reached that way from a Ctrl shortcut, Ctrl is still down and a request for one panel would become a request for all. Requiring a non-null sender in isAllPanelsClick rules that out. I also compare for Ctrl alone, so Ctrl with Shift remains an ordinary click.

Order is the remaining concern. The palette, zoom, overlay and subtract panels are stacked, and the comments on the setters say that those below are repositioned after a change. Going through the list from top to bottom means every move starts from a panel whose place is already settled. A skipped panel has not changed height, so it leaves nothing stale for the ones beneath it. The region panel comes last, after the sequence panel that it can hang below.

The summaries have to follow the split. What they say about recording state and repositioning now belongs to the setters, while the handler summaries say that Ctrl brings the other panels along. That is most important for the region panel, whose comment claims that nothing is repositioned: this is true of its setter, but not of a Ctrl click on its button. The branch comments about a closed or open panel still hold, because a setter is reached only from a toggle or after the index test.

A test should pin down the mixed layout above, in both directions, and check that the panels in the stack do not overlap afterwards. It should also cover a hidden panel keeping its image, an overlay that stays on when its panel is already closed, and a handler called with a null sender while Ctrl is held, which must change only its own panel. A plain click on each of the six buttons should still affect only that panel's state. Whether all the stacked panels fit on a small screen when open together still has to be checked by eye, though the same arrangement can already be reached today with separate clicks.

@@ -377,12 +377,24 @@
         }
 
         /// <summary>
-        /// Toggles between the two states, flips the button image, and records the state in
+        /// Toggles the palette panel. With Ctrl held, the other visible panels follow it.
+        /// </summary>
+        private void btnSliderExpandCollapse_Click(object sender, EventArgs e)
+        {
+            bool expand = btnSliderExpandCollapse.ImageIndex == 1;
+            if (isAllPanelsClick(sender))
+                setAllPanelsExpanded(expand);
+            else
+                setPalettePanelExpanded(expand);
+        }
+
+        /// <summary>
+        /// Opens or closes the palette panel, sets the button image, and records the state in
         /// pUi.g_PalettePanelExpanded. The panels below are repositioned in either case.
         /// </summary>
-        private void btnSliderExpandCollapse_Click(object sender, EventArgs e)
-        {
-            if (btnSliderExpandCollapse.ImageIndex == 1) // if closed, open it
+        private void setPalettePanelExpanded(bool expand_)
+        {
+            if (expand_) // if closed, open it
             {
                 panSlider.Height = PANEL_SLIDER_HEIGHT;
                 btnSliderExpandCollapse.ImageIndex = 0;
@@ -443,12 +455,24 @@
         }
 
         /// <summary>
-        /// Toggles the zoom panel, records the state in pUi.g_ZoomPanelExpanded, and restacks the
-        /// two panels below it.
+        /// Toggles the zoom panel. With Ctrl held, the other visible panels follow it.
         /// </summary>
         private void btnZoomExpandCollapse_Click(object sender, EventArgs e)
         {
-            if (btnZoomExpandCollapse.ImageIndex == 1) // if closed, open it
+            bool expand = btnZoomExpandCollapse.ImageIndex == 1;
+            if (isAllPanelsClick(sender))
+                setAllPanelsExpanded(expand);
+            else
+                setZoomPanelExpanded(expand);
+        }
+
+        /// <summary>
+        /// Opens or closes the zoom panel, records the state in pUi.g_ZoomPanelExpanded, and
+        /// restacks the two panels below it.
+        /// </summary>
+        private void setZoomPanelExpanded(bool expand_)
+        {
+            if (expand_) // if closed, open it
             {
                 panZoom.Height = PANEL_ZOOM_HEIGHT;
                 btnZoomExpandCollapse.ImageIndex = 0;
@@ -510,12 +534,24 @@
         }
 
         /// <summary>
-        /// Toggles the overlay panel and records the state in pUi.g_OverlayPanelExpanded. Only the
-        /// collapse branch turns the overlay off.
+        /// Toggles the overlay panel. With Ctrl held, the other visible panels follow it.
         /// </summary>
         private void btnPicExpandCollapse_Click(object sender, EventArgs e)
         {
-            if (btnPicExpandCollapse.ImageIndex == 1) // if closed, open it
+            bool expand = btnPicExpandCollapse.ImageIndex == 1;
+            if (isAllPanelsClick(sender))
+                setAllPanelsExpanded(expand);
+            else
+                setOverlayPanelExpanded(expand);
+        }
+
+        /// <summary>
+        /// Opens or closes the overlay panel and records the state in pUi.g_OverlayPanelExpanded.
+        /// Only the collapse branch turns the overlay off.
+        /// </summary>
+        private void setOverlayPanelExpanded(bool expand_)
+        {
+            if (expand_) // if closed, open it
             {
                 panOverlay.Height = PANEL_OVERLAY_HEIGHT;
                 btnPicExpandCollapse.ImageIndex = 0;
@@ -572,9 +608,25 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the subtract panel. With Ctrl held, the other visible panels follow it.
+        /// </summary>
         private void btnSubExpandCollapse_Click(object sender, EventArgs e)
         {
-            if (btnSubExpandCollapse.ImageIndex == 1) // if closed, open it
+            bool expand = btnSubExpandCollapse.ImageIndex == 1;
+            if (isAllPanelsClick(sender))
+                setAllPanelsExpanded(expand);
+            else
+                setSubtractPanelExpanded(expand);
+        }
+
+        /// <summary>
+        /// Opens or closes the subtract panel and records the state in
+        /// pUi.g_SubtractPanelExpanded. Only the collapse branch turns subtract mode off.
+        /// </summary>
+        private void setSubtractPanelExpanded(bool expand_)
+        {
+            if (expand_) // if closed, open it
             {
                 panSubtract.Height = PANEL_SUBTRACT_HEIGHT;
                 btnSubExpandCollapse.ImageIndex = 0;
@@ -643,12 +695,24 @@
         }
 
         /// <summary>
-        /// Toggles the sequence panel, records the state in pUi.g_SequencePanelExpanded, and
-        /// repositions the region panel in either case.
+        /// Toggles the sequence panel. With Ctrl held, the other visible panels follow it.
         /// </summary>
         private void btnSeqExpandCollapse_Click(object sender, EventArgs e)
         {
-            if (btnSeqExpandCollapse.ImageIndex == 1) // if closed, open it
+            bool expand = btnSeqExpandCollapse.ImageIndex == 1;
+            if (isAllPanelsClick(sender))
+                setAllPanelsExpanded(expand);
+            else
+                setSequencePanelExpanded(expand);
+        }
+
+        /// <summary>
+        /// Opens or closes the sequence panel, records the state in pUi.g_SequencePanelExpanded,
+        /// and repositions the region panel in either case.
+        /// </summary>
+        private void setSequencePanelExpanded(bool expand_)
+        {
+            if (expand_) // if closed, open it
             {
                 panSequence.Height = PANEL_SEQUENCE_HEIGHT;
                 btnSeqExpandCollapse.ImageIndex = 0;
@@ -715,12 +779,24 @@
         }
 
         /// <summary>
-        /// Toggles the region panel and records the state in pUi.g_RegionPanelExpanded. No other
-        /// panel is positioned from the region panel, so nothing is repositioned.
+        /// Toggles the region panel. With Ctrl held, the other visible panels follow it.
         /// </summary>
         private void btnRegExpandCollapse_Click(object sender, EventArgs e)
         {
-            if (btnRegExpandCollapse.ImageIndex == 1) // if closed, open it
+            bool expand = btnRegExpandCollapse.ImageIndex == 1;
+            if (isAllPanelsClick(sender))
+                setAllPanelsExpanded(expand);
+            else
+                setRegionPanelExpanded(expand);
+        }
+
+        /// <summary>
+        /// Opens or closes the region panel and records the state in pUi.g_RegionPanelExpanded. No
+        /// other panel is positioned from the region panel, so nothing is repositioned.
+        /// </summary>
+        private void setRegionPanelExpanded(bool expand_)
+        {
+            if (expand_) // if closed, open it
             {
                 if (pLicense.g_Thermoscreen)
                     panRegion.Height = PANEL_TS_REGION_HEIGHT;
@@ -775,6 +851,40 @@
             if (currPanel_ != e_Panel.subtract) panSubtract_MouseLeave(null, null);
             if (currPanel_ != e_Panel.sequence) panSequence_MouseLeave(null, null);
             if (currPanel_ != e_Panel.region) panRegion_MouseLeave(null, null);
+        }
+
+        /// <summary>
+        /// True when an expand button is clicked with Ctrl alone held down. A null sender means
+        /// the handler was called from code, where Ctrl may be down as part of a shortcut key.
+        /// </summary>
+        private bool isAllPanelsClick(object sender)
+        {
+            return sender != null && ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
+        /// Opens or closes all visible panels. Panels already in the wanted state are skipped, so
+        /// closing does not switch off the overlay or subtract mode when that panel is already
+        /// closed.
+        /// </summary>
+        private void setAllPanelsExpanded(bool expand_)
+        {
+            // ImageIndex of the panels that have to change: 1 is collapsed, 0 is expanded.
+            int imageIndex = expand_ ? 1 : 0;
+
+            // Top to bottom, since each panel is placed from the one above it.
+            if (panSlider.Visible && btnSliderExpandCollapse.ImageIndex == imageIndex)
+                setPalettePanelExpanded(expand_);
+            if (panZoom.Visible && btnZoomExpandCollapse.ImageIndex == imageIndex)
+                setZoomPanelExpanded(expand_);
+            if (panOverlay.Visible && btnPicExpandCollapse.ImageIndex == imageIndex)
+                setOverlayPanelExpanded(expand_);
+            if (panSubtract.Visible && btnSubExpandCollapse.ImageIndex == imageIndex)
+                setSubtractPanelExpanded(expand_);
+            if (panSequence.Visible && btnSeqExpandCollapse.ImageIndex == imageIndex)
+                setSequencePanelExpanded(expand_);
+            if (panRegion.Visible && btnRegExpandCollapse.ImageIndex == imageIndex)
+                setRegionPanelExpanded(expand_);
         }
         #endregion
 
